The example prints only what changed during each line of input. To check how something stands now (whether an object is still on, where it is, what a script field or text holds), one has to scroll back and find the last line that happened to change it, or run frames just to provoke a report. I want a line that runs no frames and prints the current state, either of named objects or of everything, in the same format as the step lines. Step lines must report exactly as they do today.

Today every input line that is not empty once its comment is cut off goes to `Play`, which splits it into words, parses `words[0]` with `float.Parse`, runs the rounded number of frames, takes `State ()`, and reports only the entries whose value differs from `before`. The report is the time, `Application.loadedLevelName` and the joined changes. The full picture of what a player sees exists in `State ()`, but it never reaches the output except in pieces, one change at a time. After a long script, knowing whether an object is still on means finding the last line that mentioned it.

The natural place for a query is the input language itself, since the example is driven line by line from standard input, and the tests drive it through `Play` too. A line made of `?` and optionally some object names fits: `?` can never be a number, so it cannot clash with a step line. Right now such a line is not harmless either: `float.Parse ("?", CultureInfo.InvariantCulture)` throws a FormatException, and nothing in `Main` catches it, so the run ends. Giving the `?` its own meaning takes nothing away from any step line that works today.

I handle it at the top of `Play`, right after the split, before the keys are parsed with `Enum.Parse<KeyCode>`. The object names would fail to parse as key codes, so the check has to come first. The query runs no frames, so `Time.time` does not move and `before` stays as it is. Because no frame ran, the state cannot have changed since the last step anyway, and the next step still reports its changes against the last step. Leaving `before` alone keeps that obviously true instead of depending on it.

For selecting entries I match the way `State` builds its keys. Every key starts with the object's name, followed either by `" at"` or by `"."` and the script, Animator or text part, or it is the name alone for on or off. So an entry belongs to name `n` when the key equals `n`, or starts with `n + " "` or `n + "."`. I compare ordinally, because these are identifiers and not text to be sorted or shown. A plain prefix match on `n` would be wrong: asking for `Player` would also pull in an object named `Player2`. With no names, everything is printed. An object whose name contains a space cannot be asked for, since the line is split on spaces. That limit already applies to contacts, so I accept it.

The output should read exactly like a step line, so the query and the step share one formatting helper that takes the list of `key value` entries. The step's return then calls it with its changes. The string it builds is the same interpolation as before, so `Play ("0.2")` and the others the tests use return character for character what they return now. I also extend the header comment, which describes the input language and would otherwise be incomplete.

For example, a line `0.2` in Teste still gives the time, `Teste:` and only the entries that changed during those 0.2 seconds, as now. A following line `?` today throws from `float.Parse`. With the change it prints the same time, since no frame ran, and then every entry of the state. A line `? Player` in Fase3 gives `Player on` or `off`, `Player at (x, y)` with two decimals, and each `Player.Script.field` entry, but not entries of other objects. An unknown name gives just the time and the scene followed by an empty list.

A test should pin down several things. `Play ("?")` returns the same time as the step before it. A following step reports the same changes it would report without the query. A named query includes the `at` entry and the script fields of that object only. A name that is a prefix of another object's name does not pull that object in.

@@ -1,7 +1,8 @@
 // The example plays the Unity engine's part: it builds the scene it is given (Teste when none is), then reads
 // standard input, one line a step, `SECONDS [KEY ...] [OBJECT+OBJECT ...]` (`#` starts a comment), runs that many
 // seconds of frames with those keys held (down in the first frame, up in the last) and those objects touching, and
-// prints the time, the scene and what changed during the line.
+// prints the time, the scene and what changed during the line. A line `? [OBJECT ...]` runs no frames and prints the
+// time, the scene and everything now seen of those objects (of all objects when none is named).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +31,8 @@
 
 	public static string Play (string line) {
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words[0] == "?")
+			return Show (words.Skip (1).ToList ());
 		var keys = words.Skip (1).Where (w => !w.Contains ('+')).Select (w => Enum.Parse<KeyCode> (w)).ToList ();
 		Engine.contacts = words.Skip (1).Where (w => w.Contains ('+')).Select (w => w.Split ('+')).ToList ();
 		var frames = (int)Math.Round (float.Parse (words[0], CultureInfo.InvariantCulture) / Time.deltaTime);
@@ -38,7 +41,23 @@
 		var now = State ();
 		var changes = now.Where (e => !before.TryGetValue (e.Key, out var old) || old != e.Value).Select (e => e.Key + " " + e.Value).ToList ();
 		before = now;
-		return FormattableString.Invariant ($"{Time.time:F2} {Application.loadedLevelName}: {string.Join (", ", changes)}");
+		return Report (changes);
+	}
+
+	// Everything now seen of the named objects, or of all of them when none is named; no frame runs and the changes
+	// the next step reports are still counted from the last step.
+	static string Show (List<string> names) {
+		var seen = State ()
+			.Where (e => names.Count == 0 || names.Any (n => e.Key == n
+				|| e.Key.StartsWith (n + " ", StringComparison.Ordinal)
+				|| e.Key.StartsWith (n + ".", StringComparison.Ordinal)))
+			.Select (e => e.Key + " " + e.Value)
+			.ToList ();
+		return Report (seen);
+	}
+
+	static string Report (List<string> entries) {
+		return FormattableString.Invariant ($"{Time.time:F2} {Application.loadedLevelName}: {string.Join (", ", entries)}");
 	}
 
 	// What a player sees: objects on or off and where, the scripts' public plain fields, Animator parameters and texts.
